The loader's group parsing and table building in `init` is repetitive and hard to follow.

- Every numeric field of a fish placement is converted by the same long invariant-culture expression, six times in one loop body.
- There is a special case for group "g_355" that sets `isFlow` to exactly what the next line sets it to anyway.
- The inner loop is indented one level too deep.
- The per-level group list and the per-diff `FishManage` lists are each built with a hand-written "add or extend" branch.

I'd like this simplified so a new field or table can be added without copying boilerplate. Every table must come out exactly as it does today.

Today the group loop in `init` builds each `FishData` inline. It reads `id`, then calls `Convert.ToSingle(..., CultureInfo.InvariantCulture.NumberFormat)` for `size`, `speed`, `x`, `y` and the two anchor coordinates. That is the same conversion written out six times, and it pushes the anchor line far past any comfortable width. Any further numeric field in the placement format would mean a seventh copy. The culture argument is easy to forget there, and forgetting it is exactly the bug the comment warns about.

Inside the same loop there is an `if` on `starNode[i]["id"].Value.Equals("g_355")` that assigns `fishData.isFlow = dataNode["flow"].AsBool`. The very next statement performs the identical assignment unconditionally. The branch therefore has no effect on any group, g_355 included. It only suggests to a reader that g_355 is treated differently, which it is not.

The inner `for` over `anyStarNode` also sits one indentation level deeper than the statements around it. That makes the block look nested under something it is not.

My plan is to pull the placement parsing into two small private static helpers next to the fields:
- `parseFloat(JSONNode)` wraps the invariant-culture `Convert.ToSingle` on the node's `Value`.
- `parseFishData(JSONNode)` builds and returns one `FishData`, using `parseFloat` for every number.

The invariant-culture comment moves onto `parseFloat`, where it now describes the only place that conversion is spelled out. The single-anchor comment moves into `parseFishData` with the anchor code. The loop body then shrinks to fetching the placement, adding it to `groupItems` and counting `r_` styles, at the indentation of the surrounding code. The redundant g_355 branch is dropped, leaving the one unconditional `isFlow` assignment.

I prefer a helper that returns a whole `FishData` over a helper per field. The group loop only needs the finished object and its `_Style`, and a field-level helper would leave the loop body almost as long as it is now. Keeping `parseFloat` separate still matters, because the anchor vector needs it twice inside `parseFishData`.

The order of evaluation inside `parseFishData` matches the current order: id, size, speed, x, y, anchor x, anchor y, moveState, style, flow. A malformed entry therefore fails at the same field with the same exception. For example, an empty `size` string still makes `Convert.ToSingle` throw a `FormatException`. Since nothing around the group loop catches it, it still propagates out of `init` exactly as before. For a well-formed entry such as size "1.5", speed "2", x "-3.25", y "0" and anchor {"x": "0.5", "y": "0.5"}, the result is 1.5f, 2f, -3.25f, 0f and a one-element anchor list holding (0.5, 0.5), whether the conversion is inline or behind the helper.

For flow, an entry in group g_355 with "flow": true yields `isFlow` true today, once from the branch and once from the unconditional line, and it yields true after the change. An entry in any other group without a flow key yields false both times.

The second piece of duplication is the `limitFishsDic` update. Today it checks `ContainsKey`, then either reads the existing string and writes it back with ", starId" appended, or calls `Add`. I can express this as one `TryGetValue` followed by an indexer assignment: append when a value exists, otherwise store the id alone. The outer `levelNo != 0` guard stays where it is, so level 0 still adds nothing. Groups g_1 then g_2 at level 3 still produce "g_1,g_2", and a single group g_7 at level 5 still produces "g_7". `GamePlayScript` splits this string on commas, so the format must not change, and it does not.

The third piece is the grouping of `FishManage` entries by `diff` into `fishManageByStarDic`. The current code branches on `ContainsKey`. In one branch it appends to the existing list; in the other it creates a list, adds the entry and registers the list. I'll use `TryGetValue`: create and register the list only when it is missing, then add the entry in one place. The result is identical. Entries keep file order within each diff, and duplicates are still kept, as the field's documentation promises. Two entries with diff 2 still give one list of two entries in file order. `BreedingPanelScript` indexes this dictionary by the breed result and iterates the list, so order and contents are what matter, and both are preserved. The `fishManageDic` and `fishManageLevelDic` assignments just below are already single statements, so they stay untouched.

A few edge cases:
- Both `TryGetValue` rewrites use the same keys as before. `levelNo` is an int and `fishManage.diff` is an int, so there are no null-key concerns that were not already present.
- The early `break` on an already loaded group id sits above the placement loop and is untouched, so a second `init` still skips every group.
- The local names I introduce (`levelGroupIds`, `sameDiff`) do not clash with anything in the enclosing scopes. The removed local `list` was used only inside the branch that disappears.
- The helpers are private, so no caller gains or loses anything. The public fields keep their names and types.

A test for this should pin down the following:
- One parsed group with mixed styles: the float values of every field, including a negative coordinate and a decimal with a point, the single anchor, and the `r_` count feeding `starNumDic`.
- Two groups at the same level, and one at level 0: the comma-joined `limitFishsDic` string and the missing level-0 entry.
- A `fishManage` list containing repeated diffs: the per-diff list sizes and order.
- Ideally, running the group parse under a comma-decimal culture, to confirm that the invariant formatting still applies now that it lives in one helper.

@@ -53,6 +53,36 @@
     public static List<DiamondWare> diamondWareList = new List<DiamondWare>();
     public static List<string> speekStr = new List<string>();
 
+    /// <summary>
+    /// Invariant culture parses "1.5" the same on every device; a locale with comma decimals
+    /// would otherwise reject or misread it.
+    /// </summary>
+    private static float parseFloat(JSONNode node)
+    {
+        return Convert.ToSingle(node.Value, CultureInfo.InvariantCulture.NumberFormat);
+    }
+
+    /// <summary>
+    /// Builds one fish placement from an entry of a group's "data" array.
+    /// </summary>
+    private static FishData parseFishData(JSONNode dataNode)
+    {
+        FishData fishData = new FishData();
+        fishData._Id = dataNode["id"].Value;
+        fishData.size = parseFloat(dataNode["size"]);
+        fishData._Speed = parseFloat(dataNode["speed"]);
+        fishData._StartX = parseFloat(dataNode["x"]);
+        fishData._StartY = parseFloat(dataNode["y"]);
+        // Each fish gets a list holding exactly one anchor.
+        List<Vector2> anchors = new List<Vector2>();
+        anchors.Add(new Vector2(parseFloat(dataNode["anchor"]["x"]), parseFloat(dataNode["anchor"]["y"])));
+        fishData._Anthors = anchors;
+        fishData._MoveState = dataNode["moveState"].Value;
+        fishData._Style = dataNode["style"].Value;
+        fishData.isFlow = dataNode["flow"].AsBool;
+        return fishData;
+    }
+
     public static void init()
     {
         // Local to init: group id to its "r_" fish count, used below to total each level.
@@ -68,37 +98,17 @@
                 break;
             int starCount = 0;
             JSONNode anyStarNode = starNode[i]["data"].AsArray;
-                for (int j = 0; j < anyStarNode.Count; j++)//遍历竖阵详细数据
+            for (int j = 0; j < anyStarNode.Count; j++)//遍历竖阵详细数据
+            {
+                FishData fishData = parseFishData(anyStarNode[j]);
+                groupItems.Add(fishData);
+                // starCount counts only styles starting with "r_"; e.g. styles r_a, f_b, r_c
+                // give 2.
+                if (fishData._Style.StartsWith("r_"))
                 {
-                    JSONNode dataNode = anyStarNode[j];
-                    FishData fishData = new FishData();
-                    fishData._Id = dataNode["id"].Value;
-                    // Invariant culture parses "1.5" the same on every device; a locale with comma
-                    // decimals would otherwise reject or misread it.
-                    fishData.size = Convert.ToSingle(dataNode["size"].Value, CultureInfo.InvariantCulture.NumberFormat);
-                    fishData._Speed = Convert.ToSingle(dataNode["speed"].Value, CultureInfo.InvariantCulture.NumberFormat);
-                    fishData._StartX = Convert.ToSingle(dataNode["x"].Value, CultureInfo.InvariantCulture.NumberFormat);
-                    fishData._StartY = Convert.ToSingle(dataNode["y"].Value, CultureInfo.InvariantCulture.NumberFormat);
-                    // Each fish gets a list holding exactly one anchor.
-                    List<Vector2> anchors = new List<Vector2>();
-                    Vector2 anchor = new Vector2(Convert.ToSingle(dataNode["anchor"]["x"].Value, CultureInfo.InvariantCulture.NumberFormat), Convert.ToSingle(dataNode["anchor"]["y"].Value, CultureInfo.InvariantCulture.NumberFormat));
-                    anchors.Add(anchor);
-                    fishData._Anthors = anchors;
-                    fishData._MoveState = dataNode["moveState"].Value;
-                    fishData._Style = dataNode["style"].Value;
-                    if (starNode[i]["id"].Value.Equals("g_355"))
-                    {
-                        fishData.isFlow = dataNode["flow"].AsBool;
-                    }
-                    fishData.isFlow = dataNode["flow"].AsBool;
-                    groupItems.Add(fishData);
-                    // starCount counts only styles starting with "r_"; e.g. styles r_a, f_b, r_c
-                    // give 2.
-                    if (fishData._Style.StartsWith("r_"))
-                    {
-                        starCount++;
-                    }
+                    starCount++;
                 }
+            }
 
             fishsDic.Add(starId, groupItems);
             starNumDic.Add(starId, starCount);
@@ -107,14 +117,8 @@
             // level 3 give "g_1,g_2".
             if (levelNo != 0)
             {
-                if (limitFishsDic.ContainsKey(levelNo))
-                {
-                    limitFishsDic[levelNo] = limitFishsDic[levelNo] + "," + starId;
-                }
-                else
-                {
-                    limitFishsDic.Add(levelNo, starId);
-                }
+                string levelGroupIds;
+                limitFishsDic[levelNo] = limitFishsDic.TryGetValue(levelNo, out levelGroupIds) ? levelGroupIds + "," + starId : starId;
             }
         }
 
@@ -158,16 +162,13 @@
         for (int i = 0; i < fishManageList.Count; i++)
         {
             FishManage fishManage = fishManageList[i];
-            if (fishManageByStarDic.ContainsKey(fishManage.diff))
-            {
-                fishManageByStarDic[fishManage.diff].Add(fishManage);
-            }
-            else 
-            {
-                List<FishManage> list = new List<FishManage>();
-                list.Add(fishManage);
-                fishManageByStarDic.Add(fishManage.diff, list);
-            }
+            List<FishManage> sameDiff;
+            if (!fishManageByStarDic.TryGetValue(fishManage.diff, out sameDiff))
+            {
+                sameDiff = new List<FishManage>();
+                fishManageByStarDic.Add(fishManage.diff, sameDiff);
+            }
+            sameDiff.Add(fishManage);
             // A later entry with the same style, or the same nonzero levelNo, replaces the earlier
             // one.
             fishManageDic[fishManage.style] = fishManage;
